The protocol tests check each rule at only one ordinary value. PIN decoding is tried with a single BCD pair, and day and time words with one date and one time. The 7-bit group readers, the setup sums and the three-byte position round trip each get one case. A bad check byte is shown to give a retry, but nothing shows that the rejected frame leaves no records behind, or that records gather across a log frame and a log-end frame. The wanted outcome is coverage at the edges of each field, so a slip in a mask, a shift or a sign bit fails a test.

The existing cases pin the framing and decoding rules, but each one checks a single value and most of those values sit far from any field boundary. A field that is off by one bit, a sign test on the wrong bit, or a BCD nibble swap that still happens to work for 5678 would all pass. The aim is more cases, mostly at the edges, without dropping or loosening any check that is already there.

PIN handling first. PinIsBcdBothWays builds one setting frame with 5678 and decodes one reply whose bytes are 0x21, 0x09, expecting 921. Neither direction covers zero, the top value 9999, a single digit, or a PIN whose only non-zero digit is in the high byte. I add a theory for the receive side that takes the low and high BCD bytes and the expected decimal. The cases are 0x00/0x00 giving 0, 0x99/0x99 giving 9999, 0x01/0x00 giving 1, 0x00/0x10 giving 1000, and 0x78/0x56 giving 5678. Each is framed under 0xF0 with the same serial and MAC bytes as the existing case. I pass the bytes as int parameters and cast them when filling the payload, so InlineData does not have to convert to byte. The expected value is an int. Assert.Equal(921, pincode) already compiles, so comparing an int against pincode is safe.

For the send side I keep literal PINs in the calls to make_send_setting rather than passing a theory variable. The existing call passes 5678 as a literal, and I do not want to assume what the parameter type is. A fact calls it with 0, 1 and 9999 and checks payload bytes 2 and 3 after the two-byte header: 0x00 0x00, 0x01 0x00 and 0x99 0x99. Each call should still report 15 bytes.

Check bytes next. The existing test corrupts frames and shows that log and log-end frames give sum_ng while the setting response gives packet_none. Two gaps remain. One is a frame whose byte sum wraps several times past 256. A log frame of two 0xFFFFFFFF words sums to 0xC0 + 8 + 8 × 0xFF = 2240, which leaves 192 modulo 256 and a check byte of 63. The frame must still be accepted as packet_log. The other gap is the setting-read reply, the second non-log frame type. Its corrupted form should be dropped as packet_none, as the test name says for everything other than log frames. Once the check byte is restored it should decode to 921.

The retry rule matters because the app resends the request after sum_ng. If a bad frame left records in record_buf before the check failed, the retried frame would add them a second time. A new fact calls Init, receives a corrupted Day, Time log frame, and requires record_index to stay 0. It then restores the check byte and requires packet_log with record_index 2. Finally it sends a log-end frame holding Attach and requires record_index 3, with record 2 showing diameter 25.3. This also shows that records gather across a log frame and a log-end frame. Until now the decoding tests used only one log-end frame.

For day and time words, the existing constants already show the layout. Day 0x000034AC gives 2026/5/12. Day sits in the low five bits (0x0C), month in the next four ((0x34AC >> 5) & 0xF = 5), and the year from bit 9 on (0x1A = 26). Time 0x2000978F keeps the seconds in bits 0 to 5 (15), the minutes in bits 6 to 11 (30) and the hour from bit 12 (9). The type sits in the top three bits. The second time word in the sort test, 0x20009868, follows the same layout and gives 9:33:40. From this I build words at the field limits. 0x0000339F is year 25, month 12 and day 31, with month and day at their largest. 0x00003C21 is year 30, month 1 and day 1. For time, 0x20017EFB is 23:59:59, and 0x20000A8A is 0:42:10, which checks that hour zero decodes as 0. I avoid minutes and seconds below ten because the existing cases do not show whether those are padded. Each word goes in its own one-word log-end frame after Init, and the date or time string is put together the same way the existing test does it.

The 7-bit group readers are checked with -2, 5 and -1, all close to zero. I add a fact that reads one buffer in sequence. The groups 0x7F, 0x7F, 0x3F give 0x0FFFFF = 1048575, the largest positive 21-bit value, because bit 20 is clear. The groups 0x00, 0x00, 0x40 give -1048576, since bit 20 alone set means 0x100000 - 0x200000. Then 0x7F, 0x7F gives 16383 from the unsigned 14-bit reader. After those eight bytes pos must equal 8, which checks that pos moves past each group as the existing comment says. For the 28-bit reader, 0x7F, 0x7F, 0x7F, 0x3F gives 134217727, and 0x00, 0x00, 0x00, 0x40 gives -134217728. The existing test only reaches -1.

For the sums, SumsTakePositionFieldsAsTwoHalves fixes work_time at 5 and checks one combination. I add a theory that keeps work_time at 5, varies pos_upper and w_poslower, and checks only sum_adj against 0xFFFF minus the expected low 16 bits. I leave sum_all out because nothing in these tests shows how it is formed. The existing fact, with its sum_all check, stays as it is. The cases are as follows. The original combination gives 6. Zeros give 5. 0x00030004 with 0 gives 12. -2 with 0 gives 0xFFFF + 0xFFFE + 5 = 0x20002, so the low half is 2, which exercises a carry out of the sum. 0x7FFF0001 with 1 gives 5 + 0x7FFF + 1 + 1 = 0x8006. I set work_time with the same literal 5 as before, so its type does not matter.

The three-byte round trip checks only -1234 and -8388608. I turn it into a theory that keeps that pair as its first case. The other cases are 8388607 in both fields, the top of a signed three-byte range, then 0 with -1, and -8388608 with 1. The values go into pos_upper and w_poslower through int parameters, as the test already assigns int literals to both. Since positive values are now covered, I rename the test to say position fields in general rather than negative ones. No other file refers to test method names.

Each new case uses only members the file already calls, in the same way it calls them: Receive, Packet, Words, Init, record_index, record_buf, setting_read, make_send_setting, the CommonLib readers, CalcSums and gSetupF. The file header comment gets one more sentence saying that the rules are now also tried at the edges of their fields.

@@ -2,7 +2,8 @@
  * Tests Com_command's framing, BCD PIN, log-word decoding and record sorting, CommonLib's 7-bit
  * group readers and SetupFormat's sums, all without a port. Packet builds a frame as the unit
  * sends one, and Receive runs it through the receive path. That path puts the frame in recvbuf and
- * calls recv_process, just as bytes from the port would be handled.
+ * calls recv_process, just as bytes from the port would be handled. Besides one ordinary value,
+ * each rule is also tried at the edges of its fields, where a wrong mask or sign bit would show.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,35 @@
             Assert.Equal(921, com.setting_read.pincode);
             Assert.Equal(0x1234, com.setting_read.serno);
             Assert.Equal(0xC3, com.setting_read.mac7);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0x99, 0x99, 9999)]
+        [InlineData(0x01, 0x00, 1)]
+        [InlineData(0x00, 0x10, 1000)]
+        [InlineData(0x78, 0x56, 5678)]
+        public void PinBcdDecodesAtItsLimits(int low, int high, int expected)
+        {
+            Com_command com = new Com_command();
+            // The PIN is read low byte first, each nibble one decimal digit.
+            byte[] payload = { 0x34, 0x12, (byte)low, (byte)high, 0x00, 0x13, 0xA2, 0x00, 0x40, 0xA1, 0xB2, 0xC3 };
+            Assert.Equal(Com_command.recv_pkt_t.packet_setting_read, Receive(com, Packet(0xF0, payload)));
+            Assert.Equal(expected, com.setting_read.pincode);
+        }
+
+        [Fact]
+        public void PinBcdEncodesAtItsLimits()
+        {
+            Com_command com = new Com_command();
+            byte[] buf = new byte[200];
+            // The PIN bytes follow the two-byte header and the two serial bytes.
+            Assert.Equal(15, com.make_send_setting(ref buf, 0x1234, 0, 0x0013A20040A1B2C3));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, buf.Skip(4).Take(2));
+            Assert.Equal(15, com.make_send_setting(ref buf, 0x1234, 1, 0x0013A20040A1B2C3));
+            Assert.Equal(new byte[] { 0x01, 0x00 }, buf.Skip(4).Take(2));
+            Assert.Equal(15, com.make_send_setting(ref buf, 0x1234, 9999, 0x0013A20040A1B2C3));
+            Assert.Equal(new byte[] { 0x99, 0x99 }, buf.Skip(4).Take(2));
         }
 
         [Fact]
@@ -118,6 +148,39 @@
             Assert.Equal(Com_command.recv_pkt_t.sum_ng, Receive(com, log));
             Assert.Equal(Com_command.recv_pkt_t.sum_ng, Receive(com, end));
             Assert.Equal(Com_command.recv_pkt_t.packet_none, Receive(com, result));
+
+            // The sum may wrap past 256 many times: 0xC0 + 8 + 8·0xFF = 2240, 192 mod 256, so the
+            // check byte is 63 and the frame still counts as good.
+            byte[] wrapped = Packet(0xC0, Words(0xFFFFFFFF, 0xFFFFFFFF));
+            Assert.Equal(63, wrapped[wrapped.Length - 1]);
+            Assert.Equal(Com_command.recv_pkt_t.packet_log, Receive(com, wrapped));
+
+            // A setting-read reply with a bad check byte is dropped like the setting response.
+            byte[] read = Packet(0xF0, new byte[] { 0x34, 0x12, 0x21, 0x09, 0x00, 0x13, 0xA2, 0x00, 0x40, 0xA1, 0xB2, 0xC3 });
+            read[read.Length - 1]++;
+            Assert.Equal(Com_command.recv_pkt_t.packet_none, Receive(com, read));
+            read[read.Length - 1]--;
+            Assert.Equal(Com_command.recv_pkt_t.packet_setting_read, Receive(com, read));
+            Assert.Equal(921, com.setting_read.pincode);
+        }
+
+        [Fact]
+        public void RejectedLogFrameAddsNoRecordsSoRetryDoesNotDoubleThem()
+        {
+            Com_command com = new Com_command();
+            com.Init();
+            byte[] log = Packet(0xC0, Words(Day, Time));
+            log[log.Length - 1]++;
+            Assert.Equal(Com_command.recv_pkt_t.sum_ng, Receive(com, log));
+            Assert.Equal(0, com.record_index);
+            // The unit sends the same frame again after the retry request.
+            log[log.Length - 1]--;
+            Assert.Equal(Com_command.recv_pkt_t.packet_log, Receive(com, log));
+            Assert.Equal(2, com.record_index);
+            // The log-end frame adds its words after those of the log frame.
+            Assert.Equal(Com_command.recv_pkt_t.packet_logend, Receive(com, Packet(0xC1, Words(Attach))));
+            Assert.Equal(3, com.record_index);
+            Assert.Equal("25.3", com.record_buf[2].datastr[(int)Com_command.record_t.diam]);
         }
 
         [Fact]
@@ -146,6 +209,40 @@
             Assert.Equal("11.9", field(7, Com_command.record_t.vbat));
         }
 
+        /// <summary>
+        /// A day word holds the day in bits 0-4, the month in bits 5-8 and the year from bit 9, so
+        /// 0x339F is 25/12/31 and 0x3C21 is 30/1/1.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0000339Fu, "2025/12/31")]
+        [InlineData(0x00003C21u, "2030/1/1")]
+        public void DayWordCoversItsFieldLimits(uint word, string expected)
+        {
+            Com_command com = new Com_command();
+            com.Init();
+            Receive(com, Packet(0xC1, Words(word)));
+            Assert.Equal(1, com.record_index);
+            string[] f = com.record_buf[0].datastr;
+            Assert.Equal(expected, f[(int)Com_command.record_t.year] + "/" + f[(int)Com_command.record_t.month] + "/" + f[(int)Com_command.record_t.day]);
+        }
+
+        /// <summary>
+        /// A time word holds seconds in bits 0-5, minutes in bits 6-11 and the hour from bit 12,
+        /// under type 1 in the top three bits.
+        /// </summary>
+        [Theory]
+        [InlineData(0x20017EFBu, "23:59:59")]
+        [InlineData(0x20000A8Au, "0:42:10")]
+        public void TimeWordCoversItsFieldLimits(uint word, string expected)
+        {
+            Com_command com = new Com_command();
+            com.Init();
+            Receive(com, Packet(0xC1, Words(word)));
+            Assert.Equal(1, com.record_index);
+            string[] f = com.record_buf[0].datastr;
+            Assert.Equal(expected, f[(int)Com_command.record_t.hour] + ":" + f[(int)Com_command.record_t.minute] + ":" + f[(int)Com_command.record_t.second]);
+        }
+
         [Fact]
         public void SortGivesOneRecordPerEventSkippingEmptyWords()
         {
@@ -184,6 +281,23 @@
         }
 
         [Fact]
+        public void SevenBitGroupsReachTheirLimits()
+        {
+            CommonLib lib = new CommonLib();
+            // 0x0FFFFF is the largest 21-bit value with bit 20 clear, and bit 20 alone gives
+            // 0x100000 - 0x200000 = -1048576. Then the largest 14-bit value, 16383.
+            byte[] buf = { 0x7F, 0x7F, 0x3F, 0x00, 0x00, 0x40, 0x7F, 0x7F };
+            uint pos = 0;
+            Assert.Equal(1048575, lib.SCOM_21BIT2DATA_pos(buf, ref pos));
+            Assert.Equal(-1048576, lib.SCOM_21BIT2DATA_pos(buf, ref pos));
+            Assert.Equal(16383, lib.UCOM_14BIT2DATA_pos(buf, ref pos));
+            Assert.Equal(8u, pos);
+            // The same for 28 bits, with bit 27 as the sign.
+            Assert.Equal(134217727, lib.SCOM_28BIT2DATA(new byte[] { 0x7F, 0x7F, 0x7F, 0x3F }, 0));
+            Assert.Equal(-134217728, lib.SCOM_28BIT2DATA(new byte[] { 0x00, 0x00, 0x00, 0x40 }, 0));
+        }
+
+        [Fact]
         public void SumsTakePositionFieldsAsTwoHalves()
         {
             SetupFormat setup = new SetupFormat();
@@ -196,13 +310,39 @@
             Assert.Equal(0xFFFFu, setup.setupp.sum_all);
         }
 
-        [Fact]
-        public void NegativePositionSurvivesThreeByteRoundTrip()
+        /// <summary>
+        /// work_time stays 5 and each position field adds its high and low 16-bit halves. For
+        /// example, -2 gives 0xFFFF + 0xFFFE + 5 = 0x20002, whose low 16 bits are 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00010002, -1, 6u)]
+        [InlineData(0, 0, 5u)]
+        [InlineData(0x00030004, 0, 12u)]
+        [InlineData(-2, 0, 2u)]
+        [InlineData(0x7FFF0001, 1, 0x8006u)]
+        public void SumAdjustTakesLowSixteenBitsOfHalves(int posUpper, int posLower, uint low16)
+        {
+            SetupFormat setup = new SetupFormat();
+            setup.setupp.work_time = 5;
+            setup.setupp.pos_upper = posUpper;
+            setup.setupp.w_poslower = posLower;
+            setup.CalcSums(ref setup.setupp);
+            Assert.Equal(0xFFFFu - low16, setup.setupp.sum_adj);
+        }
+
+        /// <summary>
+        /// -8388608 is -2^23 and 8388607 is 2^23 - 1, the limits a signed 3-byte field holds.
+        /// </summary>
+        [Theory]
+        [InlineData(-1234, -8388608)]
+        [InlineData(8388607, 8388607)]
+        [InlineData(0, -1)]
+        [InlineData(-8388608, 1)]
+        public void PositionFieldsSurviveThreeByteRoundTrip(int posUpper, int posLower)
         {
             Com_command sender = new Com_command();
-            sender.gSetupF.setupp.pos_upper = -1234;
-            // -8388608 is -2^23, the lowest value a signed 3-byte field holds.
-            sender.gSetupF.setupp.w_poslower = -8388608;
+            sender.gSetupF.setupp.pos_upper = posUpper;
+            sender.gSetupF.setupp.w_poslower = posLower;
             byte[] buf = new byte[200];
             sender.make_send_setup_write(ref buf);
 
@@ -210,8 +350,8 @@
             // The write's payload, reframed under the 0xE0 read header, serves as a setup-read
             // reply for a fresh Com_command.
             Assert.Equal(Com_command.recv_pkt_t.setup_read, Receive(reader, Packet(0xE0, buf.Skip(2).Take(0x9C).ToArray())));
-            Assert.Equal(-1234, reader.gSetupF.setupp.pos_upper);
-            Assert.Equal(-8388608, reader.gSetupF.setupp.w_poslower);
+            Assert.Equal(posUpper, reader.gSetupF.setupp.pos_upper);
+            Assert.Equal(posLower, reader.gSetupF.setupp.w_poslower);
         }
     }
 }
